In-match HUD buttons only react to real touches, so they cannot be used with a mouse in the editor or on desktop, which makes testing fights awkward. Add an opt-in setting, off by default, that lets a held left mouse button press and release the HUD buttons like a finger.

Update builds its hit list only from Input.touches. Each touch position goes through Raycast, which stamps lastTouchFrame on the HoverButton under it. The loop after that presses every stamped button and releases every unstamped one. A mouse produces no entries in Input.touches, so on a machine without a touchscreen nothing is ever stamped and none of the six buttons can be pressed. Driving a match from the editor is therefore impossible without a device.

The simplest fix reuses the existing path. When the option is on, the held mouse button is just one more screen position passed to Raycast. Input.mousePosition is already a Vector3, which is the type Raycast takes. The existing stamp-then-compare loop then gives mouse input the same first-frame press, hold and slide-off release behaviour that touches get. I do not want a separate mouse path that calls ChangeTouchState directly, because it would duplicate the press and release rules and could drift from them.

The option is a public bool field so it can be set in the inspector, and it defaults to false. With that default, builds that rely on touches alone behave exactly as today. I also only read the mouse when Input.touchCount is 0. On phones Unity usually simulates mouse events from the first touch, and skipping the mouse whenever a finger is down avoids counting that touch twice. A second stamp on the same frame would be harmless anyway, but it avoids edge cases around the lifted-finger frame. The early return when inputEnabled is false still comes first, so the mouse is ignored exactly as touches are.

For example, in the editor with the option on, holding the left button over ButtonBlock stamps it each frame. The first frame fires ChangeTouchState(true), and the frame after the button is let go fires ChangeTouchState(false). Today the same click does nothing. With the option off, or with a finger on the screen, the result equals the current behaviour. A test should pin both cases and check that a drag from ButtonLeft onto ButtonRight releases one and presses the other.

@@ -83,6 +83,12 @@
     /// Stays LEFT until StartNewGame sets it; decides which players entry counts as local.
     /// </summary>
     PlayerSide localPlayerSide = PlayerSide.LEFT;
+
+	/// <summary>
+	/// When true, a held left mouse button is hit-tested like a touch on frames without any
+	/// touches, so the buttons can be used with a mouse in the editor or on desktop. Off by default.
+	/// </summary>
+	public bool mouseInputEnabled = false;
     
 	/// <summary>
 	/// Matches the five group numbers, 0 to 4, that GetIndicatorGroup can return.
@@ -207,6 +213,13 @@
 		foreach (Touch touch in Input.touches)
 		{
 			Raycast(touch.position);
+		}
+
+		// With mouse input allowed and no finger down, a held left mouse button counts as one more
+		// touch; it goes through the same stamping, so press and release below apply to it too.
+		if (mouseInputEnabled && Input.touchCount == 0 && Input.GetMouseButton(0))
+		{
+			Raycast(Input.mousePosition);
 		}
 
 		// A button fires ChangeTouchState(true) once on the first frame a touch hits it, stays
